Loading the gacha item group table a second time from the same file without clearing it first throws on the first code already present. Any rows read before that point stay in the table, so it ends up as a mix of old and new data.

Loading a file again should replace the rows that came from that file, including dropping rows it no longer contains. Rows added by hand or loaded from other files must stay. A code that clashes with one of those, or repeats inside one file, should still throw, but a rejected load must leave the table exactly as it was.

PostParse walks the parsed container and calls datas.Add for each row under its gachaItemGroupCode. Dictionary.Add throws an ArgumentException when the key already exists, and nothing in the table records where a row came from. A second load of the same file therefore trips over the rows the first load put there. The header comment even states this as a property of the class, but it is a weakness: a data table should be able to take a newer copy of its own file.

The exception is only half the problem, because the rows go straight into the live dictionary. Say a file holds codes 101, 102 and 103 and is loaded once, and a newer copy then holds 104 followed by 101. With the present loop, 104 goes in, 101 throws, and the table is left with 101, 102, 103 and 104. The row for 101 is still the old one and 102 lingers although the file has dropped it. Neither the old file nor the new one describes that state.

The obvious small fix is to replace Add with an indexer assignment. That stops the exception but gives the wrong answer twice over. Code 102 in the example would survive for good, and a genuine mistake, such as the same code written twice in one file or a file claiming a code that AddData already filled, would silently overwrite a row. I want those clashes to stay loud, so Add remains the way rows enter the dictionary.

Calling Clear at the start of every load is the other tempting option. It would change what works today: two files with disjoint codes currently merge into one table, and rows given through AddData survive a load. The manager that owns this table already clears it through its own call, so an empty start is available to whoever wants one. A load should only take back what the same file contributed earlier.

So the table has to remember which codes each file supplied. I keep a set of codes per file path in loadedCodes, and LoadBySCSV notes the path in loadingFilePath just before it hands over to the loader, because PostParse receives only the container. This relies on the loader calling PostParse once per load and before the next load starts. That is probably so, given that it passes the whole list in one argument, but it still has to be checked in the loader.

PostParse then builds the new contents aside. It copies every row whose code was not supplied by the previous load of this path, adds the container's rows with Add, and only when all of that succeeds does it assign datas and record the new codes. For the example, the copy keeps nothing, 104 and 101 go in, and the table ends with exactly those two. If AddData had filled 500 and a file brings 499 and then 500, the present loop leaves 499 behind before throwing; the new code throws the same kind of exception and the table still holds only 500.

I build into an empty dictionary rather than copying datas and calling Remove for the old codes. A Dictionary reuses freed slots, so removing and re-adding could hand the reloaded rows back in a scrambled order, and GetDataList copies the rows in whatever order the dictionary yields them. Filling a fresh one keeps the retained rows first and the file's rows after them in file order. On a first load that is the same sequence as today. After a reload, the file's rows move behind any others that were kept.

Clear has to forget the recorded codes together with the rows. Otherwise this sequence goes wrong: load a file with 101, clear, put 101 in through AddData, load the file again. With a stale record the hand-added row would be taken for the file's own and dropped without a word, where today the load throws. Paths are compared as plain strings, so the same file reached under two spellings counts as two files and still clashes, which is no worse than now.

Tests should pin down a reload with a changed, a dropped and a new code, two files with disjoint codes where only one is reloaded, and a row from AddData surviving a reload. They should also cover a repeated code within one file and a clash with a hand-added row, asserting both the ArgumentException and an unchanged table afterwards. A last case should go through Clear and then AddData before loading again, and one assertion should fix the order of GetDataList after a reload. The header comment needs rewording too, since its remark about loading again stops being true.

@@ -2,8 +2,9 @@
  * Stores ShopGachaItemGroup rows keyed by gachaItemGroupCode. LoadBySCSV makes one loader on first
  * use and passes it PostParse, which fills the dictionary; AddData inserts under a key chosen by
  * the caller. GetData returns null for an unknown code, and GetDataList copies all rows
- * unfiltered. Loading again without Clear throws on the first repeated code, since Dictionary.Add
- * rejects duplicate keys.
+ * unfiltered. Loading the same file path again replaces the rows that path supplied before; rows
+ * from AddData or from other files stay. A code that repeats within one file, or that clashes with
+ * one of those other rows, throws and leaves the table as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
     {
         private ShopGachaItemGroupLoaderScsv loaderSCSV = null;
         Dictionary<int, ShopGachaItemGroup> datas = new Dictionary<int, ShopGachaItemGroup>();
+        // Codes supplied by each loaded file, keyed by file path.
+        private Dictionary<string, HashSet<int>> loadedCodes = new Dictionary<string, HashSet<int>>();
+        // Path of the file whose rows PostParse receives.
+        private string loadingFilePath = null;
 
         public ShopGachaItemGroupTable()
         {
@@ -25,6 +30,7 @@
             if (datas != null)
 	        {
                 datas.Clear();
+                loadedCodes.Clear();
 	        }
         }
 
@@ -35,6 +41,7 @@
 	        {
                 loaderSCSV = new ShopGachaItemGroupLoaderScsv(PostParse);
 	        }
+            loadingFilePath = filePath;
             loaderSCSV.Load(filePath);
         }
 
@@ -67,10 +74,33 @@
         //----------------------------------------------------------------------
         private void PostParse(List<ShopGachaItemGroup> container)
         {
+            HashSet<int> oldCodes = null;
+            if (loadedCodes.TryGetValue(loadingFilePath, out oldCodes) == false)
+            {
+                oldCodes = new HashSet<int>();
+            }
+
+            // Build the new contents aside, so that a rejected file leaves datas untouched.
+            // Filling an empty dictionary also keeps the rows in file order.
+            var newDatas = new Dictionary<int, ShopGachaItemGroup>();
+            foreach (var pair in datas)
+            {
+                if (oldCodes.Contains(pair.Key) == false)
+                {
+                    newDatas.Add(pair.Key, pair.Value);
+                }
+            }
+
+            var newCodes = new HashSet<int>();
             foreach (var data in container)
-	        {
-                datas.Add(data.gachaItemGroupCode, data);
-	        }
+            {
+                // Add throws on a code repeated in this file or held by a row from elsewhere.
+                newDatas.Add(data.gachaItemGroupCode, data);
+                newCodes.Add(data.gachaItemGroupCode);
+            }
+
+            datas = newDatas;
+            loadedCodes[loadingFilePath] = newCodes;
         }
     }
 }
